The 3D weapon preview in the front end is always shown at one fixed framing, worked out from the weapon's bounds. A long, thin weapon therefore fills only a small part of the picture's height, and a screen cannot offer the player a closer look. Screens should be able to ask for a closer view, up to a limit that can be tuned in the inspector, with the view gliding there smoothly. Framing a weapon again, or hiding the preview, should return to the normal view. Screens that never ask for this must look exactly as they do now.

The framing happens in Align3DWeaponAndCamera. It takes the weapon's render bounds, picks a view size from them, converts that into a distance using the camera's field of view, multiplies by a margin of 2.75 and places the transform at that distance along negative Z. Nothing afterwards offers a way to adjust the result. The margin is a literal inside the method, so a screen that wants a closer look has nothing to call.

The fixed framing matters most for long weapons. Take bounds with extents of 1 on X, 0.2 on Y and something small on Z. The view size is the larger of 0.5 and 1, so 1, and the half size is 0.25. With a 60 degree field of view the distance comes to about 1.19, and the visible half height at the weapon's centre is 0.25 times 2.75, or 0.6875. The weapon's own half height of 0.2 covers only about 29 percent of that, so details on the body are small.

The obvious lever is the margin: divide the distance by a zoom factor and move in. I don't want that, because the weapon spins about the Y axis. In the example the camera sits about 1.19 away from a weapon that reaches 1 unit from its centre. At twice the zoom it would be about 0.6 away, so when an end of the weapon swings towards the viewer it would pass through the camera. Clamping the distance to stay outside the weapon would avoid that, but at this field of view it would leave almost no zoom.

Narrowing the field of view gives the same magnification at the centre while the camera stays where it is, so the clearance from the spinning weapon never changes. The relation is simple: the tangent of half the new angle is the tangent of half the framed angle divided by the zoom. For 60 degrees and a zoom of 2, half of 0.577 is 0.289, which gives about 32.2 degrees in total. The weapon's half height then covers about 58 percent of the picture's half height instead of 29, and the distance remains 1.19. The perspective is that of the normal view, only cropped tighter, which suits a product-style close-up.

The catch is that the alignment method reads the camera's field of view to compute its distance. If a weapon were framed while the camera was zoomed to 32.2 degrees, the same bounds would give a distance of about 2.38, and the narrow angle would become the new normal. So the zoom has to be undone before that read. I reset it just ahead of the camera placement, and right after the read I remember the angle as the framed one that every later zoom is relative to.

The reset touches the camera only when the current zoom differs from 1. If no screen ever zooms, the alignment reads whatever field of view the camera has at that moment, just as it does today, and the distance calculation and the final position are untouched. UIScreenDailyChallenge, UIScreenDealInterstitial and UIScreen_WeaponDetails all hand their model to Align3DWeaponAndCamera, and that call keeps its signature and its result for them.

A zoom could be requested before any weapon has been framed, so Awake also records the camera's starting angle. Without that, the remembered angle would be zero and the computed field of view would collapse. The actual movement happens only in Update, so a request made while the object is inactive is merely stored until the object is active and Awake has run.

I ease towards the requested value with Mathf.MoveTowards at a tunable rate. At the default rate of 4 zoom units per second, going from 1 to 2 takes a quarter of a second. MoveTowards returns exactly the target once it is within reach, so comparing the two floats directly is a sound way to stop. A rate of zero or less snaps on the next frame, which gives a screen author an easy way to turn the glide off. The easing uses Time.deltaTime; if a screen shows the preview with time scale at zero, the glide would wait, and that is worth checking.

Returning to a zoom of 1 needs a little care. Passing the angle through a tangent and an arctangent can leave it a rounding error away from where it started, and the reset would then skip it because the zoom is already 1. At exactly the default zoom I therefore assign the remembered angle directly, so repeated zooming in and out cannot drift.

Requests are clamped between the default and the inspector limit, which starts at 2. I don't allow values below 1, since the need is a closer look and the present margin already leaves space around the weapon. If someone enters a limit below 1, the upper bound is raised to 1, so the clamp never runs with its ends reversed. There is also a relative form that multiplies the requested zoom, because a pinch or scroll handler naturally produces factors. It works from the target rather than the eased value, so quick successive inputs accumulate properly.

Hiding the preview should not leave a close-up behind for whatever opens next, so I reset in OnDisable. Awake ends by deactivating the object, which means this runs once at startup too, but by then the zoom is 1 and the camera is left alone. On destruction it may write to the camera, which OnDestroy already does when it clears the target texture, so it probably adds no new ordering concern.

A test should frame a model without zooming and pin the field of view and local position to today's values. Then it should request 2 at 60 degrees, let the easing finish, and expect about 32.2 degrees with the position unchanged. Framing again from there must give the original distance and 60 degrees, and so must disabling the object for the angle. A request for 5 should settle at 2, and a request for 0.5 at 1.

@@ -13,11 +13,23 @@
 	public GameObject             m_WeaponSpinNode;
 	public GameObject             m_WeaponPivotNode;
 
+	// zoom of 1 is the framing set up by Align3DWeaponAndCamera, larger values give a closer look
+	public float                  m_MaxZoom = 2.0f;
+	public float                  m_ZoomSpeed = 4.0f;		// zoom units per second, 0 or less snaps to the requested zoom
+
 	// System
+	private const float DefaultZoom = 1.0f;
+
 	private RenderTexture m_RenderTex = null;
+	private float m_FramedFieldOfView = 0.0f;				// camera field of view at the default zoom
+	private float m_Zoom = DefaultZoom;						// what the camera shows right now
+	private float m_TargetZoom = DefaultZoom;				// what the camera is easing towards
 
 	void Awake ()
 	{
+		// zoom may be requested before the first weapon has been framed
+		m_FramedFieldOfView = WeaponCamera.fieldOfView;
+
 		if (Globals.IsUnityPro())
 		{
 			// force 512x512 for performance on lower end devices
@@ -63,6 +75,22 @@
 		gameObject.SetActive (false);
 	}
 
+	void Update()
+	{
+		if (m_Zoom != m_TargetZoom)
+		{
+			float step = (m_ZoomSpeed > 0.0f) ? (m_ZoomSpeed * Time.deltaTime) : Mathf.Infinity;
+			m_Zoom = Mathf.MoveTowards(m_Zoom, m_TargetZoom, step);
+			ApplyZoom();
+		}
+	}
+
+	void OnDisable()
+	{
+		// don't leave a close-up behind for the next time we're shown
+		ResetZoom();
+	}
+
 	public void OnDestroy()
 	{
 		WeaponCamera.targetTexture = null;
@@ -98,6 +126,9 @@
 			// the node only seems to bank left over, and pitches down, so set those values so we see the pretty side of the weapon 
 			m_WeaponPivotNode.transform.localRotation	= Quaternion.Euler( 5.0f, 0.0f, -5.0f );
 
+			// undo any zoom first, as the distance below depends on the un-zoomed field of view
+			ResetZoom();
+
 			// set the camera position based on weapon bounds + field of view
 			float rightSize	= Mathf.Max( renderBounds.extents.x, renderBounds.extents.z );		// X & Z match, as we spin about Y axis
 			float upSize	= renderBounds.extents.y;
@@ -106,9 +137,54 @@
 
 			// fit in to half FOV
 			float fov = WeaponCamera.fieldOfView;
+			m_FramedFieldOfView = fov;
 			float dist = halfSize / Mathf.Tan(fov*0.5f *Mathf.Deg2Rad);
 			dist *= 2.75f;			// margin/zoom factor
 			transform.localPosition = new Vector3(0, 0, -dist);
+		}
+	}
+
+	// ease to the given zoom, limited to the range 1 (default framing) to m_MaxZoom
+	public void SetZoom( float zoom )
+	{
+		m_TargetZoom = Mathf.Clamp( zoom, DefaultZoom, Mathf.Max( DefaultZoom, m_MaxZoom ) );
+	}
+
+	// scale the requested zoom, e.g. by a pinch or scroll factor
+	public void ZoomBy( float factor )
+	{
+		SetZoom( m_TargetZoom * factor );
+	}
+
+	// the requested zoom, which the camera may still be easing towards
+	public float GetZoom()
+	{
+		return m_TargetZoom;
+	}
+
+	// go straight back to the default framing, without easing
+	public void ResetZoom()
+	{
+		m_TargetZoom = DefaultZoom;
+		if (m_Zoom != DefaultZoom)
+		{
+			m_Zoom = DefaultZoom;
+			ApplyZoom();
+		}
+	}
+
+	private void ApplyZoom()
+	{
+		if (m_Zoom == DefaultZoom)
+		{
+			// restore the exact value, so rounding can't build up
+			WeaponCamera.fieldOfView = m_FramedFieldOfView;
+		}
+		else
+		{
+			// narrow the view instead of moving closer, so the spinning weapon can't swing through the camera
+			float halfTan = Mathf.Tan(m_FramedFieldOfView*0.5f *Mathf.Deg2Rad) / m_Zoom;
+			WeaponCamera.fieldOfView = 2.0f * Mathf.Atan(halfTan) * Mathf.Rad2Deg;
 		}
 	}
 
